Most module tests prove only a first pass. The delay relay is never shown to deliver each impulse exactly once or to work for a later send. The chance relay is tried only at 1 and 0. Re-arming the next-impulse relay, resampling, a second envelope rise and a smooth damp back down are never tried. The vector builder and the velocity readers are read once from fixed values. A module that cached its first reading or ignored middle chances would pass. The tests should prove that modules read live and keep behaving correctly on repeated use.

The file's opening comment sets out the method. Each Probe source returns whatever a captured local holds. Changing that local between reads shows whether a module reads live or keeps a value. Several tests never use that lever, or use it only once. So the suite says little about a module's second and later uses, and that is where caching or stale-state bugs would show.

The delay relay test is the clearest case. It checks 0 arrivals at +0.5 s, 1 at +1.0 and 2 at +1.5, and then stops. A relay whose waiting coroutine fired twice, or looped, would still pass. So would a relay that broke after its first batch. I will advance well past both deliveries, by 2 s, and assert the count is still 2. Then I send a third impulse and expect the same timing as the first: nothing at +0.5 and one arrival at +1.0, giving 3. The test only asserts on time passed since its own sends, which the header requires because Time is static and never reset.

The chance relay is driven at 1 for 100 sends and at 0 for the next 100, so exactly 100 arrivals comes back. That separates "always" from "never", but not a real probability from a simple threshold that treats anything above zero as one. I want a third phase at 0.5 with 1000 sends. The result is random, so I need bounds that cannot fail by chance. The count of passes is binomial, with mean 500 and standard deviation sqrt(1000 × 0.25), about 15.8. Adding the earlier 100 gives an expected total of 600. I will accept 500 to 700, which puts each end more than six standard deviations from the mean. A relay that treated 0.5 as always would give 1100, and one that treated it as never would give 100, so both fail. This phase also shows the lambda is read live at a third value, since the same captured chance moves from 0 to 0.5.

For the next-impulse relay, the test arms once, sends twice and sees one arrival. It never arms again, so a relay that allowed only one arming in its life would pass. I will arm a second time and send twice, expecting 2 in total. Then a lone unarmed send must leave it at 2, proving the second arming is spent just like the first. I am deliberately not testing two armings before one impulse. The current lines do not say whether arming counts up or is a single flag, and I should not guess.

The sample-on-impulse test checks the defaults, then one impulse that captures 3, then that the value holds when the source moves to 4. It never samples again. A second impulse should replace the held value with the source's current 4. Moving the source on to 5 afterwards must still read 4 from both the float and int outputs. This separates "samples on every impulse" from "samples once and locks", which the present lines cannot tell apart.

The envelope test ends at 0 after decaying from 3. The comments imply rates per second: attack 2 moved 1 to 2 in 0.5 s. If the input now rises to 2, then 0.5 s later the output should be 0 + 2 × 0.5 = 1. After a further second it would reach 3 unclamped, but it must stop at 2. This shows attack still applies after a decay and the no-overshoot clamp holds on a second rise. All these values are exact in binary floating point, as in the existing asserts, so exact equality is safe.

The smooth damp test follows 5 up to 10 over forty steps of 0.125 s and ends within 0.1 of 10. A second leg back down to 5 is the mirror case. Each reading must lie between 5 and the one before, and after another 5 s the last must be within 0.1 of 5. One worry is leftover upward velocity at the turn. The existing final assert puts the output within 0.1 of 10, so any velocity left is small. It is swamped by the pull toward a target 5 units away, and the first downward step should still fall. I reuse last from the first loop as the starting upper bound, which ties the two legs together. Declaring value again inside the second loop is fine because the two loop bodies are separate scopes.

FloatToVector3 is read once, and its sources return the constants 1, 2 and 3. The comment even says "the lambdas' ints become float? values". A module that built its vector once at Awake or on first read would pass this test. I will have the three lambdas capture float locals, which also makes that comment wrong, so I rewrite it. After the first read gives (1, 2, 3), moving all three to (4, 5, 6) must read back (4, 5, 6). Then moving only y to -2 must give (4, -2, 6). The single-axis change catches a module that refreshes only on some trigger tied to x, or mixes up inputs after the first read.

The velocity readers set velocity and angular velocity once after connecting, then read. The comment already claims the outputs "must read the Rigidbody at each request". One read cannot tell "reads at request" from "reads once at the first request and caches". Setting new values, velocity (-1, 0, 2) and angular velocity (0, -3, 0), and reading again settles it. I keep the angular speed at 3 so no angular-velocity limit the physics may apply could get in the way.

Two examples show the difference. Take a FloatToVector3 that cached its first vector. Today it gives (1, 2, 3) and passes. With the new lines the second read still gives (1, 2, 3) where (4, 5, 6) is expected, so it fails. Take a chance relay that passes whenever chance is above zero. Today it gives exactly 100 and passes. With the new phase it ends at 1100, far outside 500 to 700, so it fails.

I considered making the new cases separate test methods. But each one needs the exact state the current test has built. That includes the armed and spent relay, the envelope sitting at 0, the smooth damp near 10, and the probe's running impulse count. Continuing inside the existing tests reuses that state and keeps each module's story in one place. It also keeps the time-relative assertions honest, because every Time.Advance stays within the test that started the clock.

No existing assertion is dropped or loosened. Every current check keeps its exact expected values, and the new checks come only after them. The Vector3 and impulse-count helpers are used as they already are. Assert.InRange is the same generic call the file already uses with floats, here with ints. No new imports are needed.

Calls stay within what the file already uses: Probe's pushers, sinks, sources and pullers, Time.Advance, Rigidbody velocity setters, and the xUnit asserts. Nothing new is asked of the modules beyond the behaviour the existing comments already claim.

The comments above each new block state the expected numbers and why they follow, matching the file's style. A later reader can then check the arithmetic without running anything. The rewritten comment in the vector test now says what the lambdas really return.

@@ -57,6 +57,18 @@
 		Assert.Equal(1, probe.impulses);
 		Time.Advance(0.5f);
 		Assert.Equal(2, probe.impulses);
+		// Well past both deliveries nothing more arrives, so each impulse comes back exactly once
+		// and the relay does not repeat it.
+		Time.Advance(2);
+		Assert.Equal(2, probe.impulses);
+		
+		// The relay keeps working after its first impulses have passed: a third send comes back
+		// at most 1 second later, like the first.
+		probe.pusher.SendImpulse();
+		Time.Advance(0.5f);
+		Assert.Equal(2, probe.impulses);
+		Time.Advance(0.5f);
+		Assert.Equal(3, probe.impulses);
 	}
 	
 	[Fact]
@@ -78,6 +90,15 @@
 			probe.pusher.SendImpulse();
 		
 		Assert.Equal(100, probe.impulses);
+		
+		// At 0.5 the next 1000 impulses pass about half the time: the arrivals are binomial with
+		// mean 500 and standard deviation near 15.8, so the total of 100 + 500 lies within 500 to
+		// 700 with both ends more than six deviations away. A relay treating 0.5 as always or
+		// never would end at 1100 or 100.
+		chance = 0.5f;
+		for(int i = 0; i < 1000; i++)
+			probe.pusher.SendImpulse();
+		Assert.InRange(probe.impulses, 500, 700);
 	}
 	
 	[Fact]
@@ -96,6 +117,15 @@
 		probe.pusher.SendImpulse();
 		probe.pusher.SendImpulse();
 		Assert.Equal(1, probe.impulses);
+		
+		// Arming works again once used: a second arming lets exactly one of the next two impulses
+		// through, and a further send passes nothing once it is spent.
+		arm.pusher.SendImpulse();
+		probe.pusher.SendImpulse();
+		probe.pusher.SendImpulse();
+		Assert.Equal(2, probe.impulses);
+		probe.pusher.SendImpulse();
+		Assert.Equal(2, probe.impulses);
 	}
 	
 	[Fact]
@@ -179,6 +209,13 @@
 		n = 4;
 		Assert.Equal(3, probe.floatPuller.GetValue());
 		Assert.Equal(3, probe.intPuller.GetValue());
+		
+		// A second impulse replaces the held value with what the source reads then, 4, and the
+		// outputs keep it after the source moves on to 5.
+		probe.pusher.SendImpulse();
+		n = 5;
+		Assert.Equal(4, probe.floatPuller.GetValue());
+		Assert.Equal(4, probe.intPuller.GetValue());
 	}
 	
 	[Fact]
@@ -206,6 +243,14 @@
 		Assert.Equal(1, probe.floatPuller.GetValue());
 		Time.Advance(0.5f);
 		Assert.Equal(0, probe.floatPuller.GetValue());
+		
+		// After the decay a new rise moves at the attack rate again: from 0 toward 2 it reaches 1
+		// in 0.5 s, then after another second stops at 2 rather than going on to 3.
+		input = 2;
+		Time.Advance(0.5f);
+		Assert.Equal(1, probe.floatPuller.GetValue());
+		Time.Advance(1);
+		Assert.Equal(2, probe.floatPuller.GetValue());
 	}
 	
 	[Fact]
@@ -231,23 +276,41 @@
 			last = value;
 		}
 		Assert.InRange(last, 9.9f, 10);
+		
+		input = 5;
+		for(int i = 0; i < 40; i++){
+			// Sent back to 5, it follows down the same way: each reading lies between 5 and the one
+			// before, and after another 5 s the output must be within 0.1 of 5.
+			Time.Advance(0.125f);
+			float value = probe.floatPuller.GetValue();
+			Assert.InRange(value, 5, last);
+			last = value;
+		}
+		Assert.InRange(last, 5, 5.1f);
 	}
 	
 	[Fact]
 	public void FloatToVector3ReadsItsThreeInputs(){
 		Probe x = Add<Probe>(), y = Add<Probe>(), z = Add<Probe>();
 		FloatToVector3 vector = Add<FloatToVector3>();
-		// Each axis comes from its own probe; the lambdas' ints become float? values, and x's
-		// Vector3 puller reads the assembled vector.
-		x.floatSource.onGetValue = () => 1;
-		y.floatSource.onGetValue = () => 2;
-		z.floatSource.onGetValue = () => 3;
+		// Each axis comes from its own probe, returning a captured local that changes below, and
+		// x's Vector3 puller reads the assembled vector.
+		float xValue = 1, yValue = 2, zValue = 3;
+		x.floatSource.onGetValue = () => xValue;
+		y.floatSource.onGetValue = () => yValue;
+		z.floatSource.onGetValue = () => zValue;
 		Connect(vector.xInput, x, x.floatSource);
 		Connect(vector.yInput, y, y.floatSource);
 		Connect(vector.zInput, z, z.floatSource);
 		Connect(x.vector3Puller, vector, vector.vector);
 		
 		AssertVector(1, 2, 3, x.vector3Puller.GetVector());
+		// Moving every axis, then y alone, shows that all three inputs are read again at each
+		// request rather than kept from the first.
+		xValue = 4; yValue = 5; zValue = 6;
+		AssertVector(4, 5, 6, x.vector3Puller.GetVector());
+		yValue = -2;
+		AssertVector(4, -2, 6, x.vector3Puller.GetVector());
 	}
 	
 	[Fact]
@@ -363,5 +426,11 @@
 		rigidbody.angularVelocity = new Vector3(4, 5, 6);
 		AssertVector(1, 2, 3, probe.vector3Puller.GetVector());
 		AssertVector(4, 5, 6, spin.vector3Puller.GetVector());
+		
+		// Set again, the Rigidbody gives the new readings, so nothing is kept from the first read.
+		rigidbody.velocity = new Vector3(-1, 0, 2);
+		rigidbody.angularVelocity = new Vector3(0, -3, 0);
+		AssertVector(-1, 0, 2, probe.vector3Puller.GetVector());
+		AssertVector(0, -3, 0, spin.vector3Puller.GetVector());
 	}
 }
